The box received screen shows either a golden or a silver chest, but both open with the same sound and the same wait before the screen moves on. The golden chest marks secret locations and dungeons, so its opening should be able to feel more special, and its unlock animation may need a different amount of time. Let designers give the golden chest its own opening sound and its own wait, each independently of the other. A wait of zero must be possible. Screens that are not configured for this must behave exactly as they do today.

When the screen is pushed, it picks the golden animator if the quest is a secret location or the sim reports an event or regular dungeon, and the silver animator otherwise. That choice is kept only as the value of chestAnimator. The first stage of Proceed then fires the unlock trigger on whichever animator was picked, plays openChestAudio if one is assigned, and schedules itself again after proceedDelay. So the visuals differ per chest, while the sound and the timing come from one shared pair of fields.

That sharing is the awkward part. The two chests are separate animators, so their unlock animations can differ in length, yet a single proceedDelay has to suit both. Lengthening it for the golden chest slows every silver one, and a richer sound for the special case would play on the ordinary case too. What is needed is a golden value for each setting, with the shared value as the fallback.

I record which chest was chosen in a boolean rather than comparing chestAnimator with goldenChestAnimator later. The comparison would work for a normal setup, but it would give the wrong answer if a prefab used one animator for both slots, and a flag says plainly what is meant. The condition keeps its order, so a secret location still short-circuits before the sim is asked anything, and the animator follows directly from the flag. The flag is assigned on every push, so a reused screen cannot carry over the golden choice from an earlier one.

For the delay, the fallback needs a marker for "not set". Zero is a poor one, because a designer may really want the golden chest to move on at once. A negative number has no sensible meaning as a wait, so the golden delay defaults to -1 and any value from zero upwards takes effect. A separate checkbox would also do, but it adds another field that can disagree with the number beside it. For the sound, an empty slot is already the natural marker, and the present code treats a missing openChestAudio as simply silent.

Take a proceedDelay of 1.5 with a golden delay of 2.5. Today a dungeon chest and an ordinary chest both wait 1.5 after the unlock trigger. With the new setting the dungeon chest waits 2.5 and the ordinary one still waits 1.5. If the golden delay stays at -1, both wait 1.5 as before, and if it is 0, the golden chest is scheduled with a delay of 0 instead of falling back.

I resolve both settings when the first stage runs, not when the screen is pushed. GameRewardsScreen and GameStarsScreen push this screen and assign proceedAction on the object they get back, so configuring it after the push is an established pattern. The current code also reads proceedDelay and openChestAudio only at the moment it uses them. Copying them during the push would quietly ignore a value assigned just afterwards. Neither of those callers has to change, since the existing public fields keep their names and types.

Existing prefabs have no stored value for the new fields, so Unity should leave the delay at its initializer and the audio slot empty, which gives the shared behaviour. The two settings fall back separately: a golden sound alone keeps the shared delay, and a golden delay alone keeps the shared sound. If neither sound is assigned, the null check still means that nothing plays. The comments that promise proceedDelay specifically have to be reworded, because that stops being true for a golden chest with its own wait.

A test should pin down the selection for both chests: the silver chest ignores the golden settings even when they are filled in, and the golden chest uses each one only when it is set. The delay cases worth covering are -1, 0 and a positive value, because the boundary at zero is where a careless comparison would go wrong. It is also worth pushing the same screen first as golden and then as silver, and checking that the second opening uses the shared sound and wait.

@@ -2,7 +2,8 @@
  * Plays a chest-opening sequence when pushed, then hands off to proceedAction. OnPush shows the
  * golden chest for secret-location quests and dungeons and the silver one otherwise, then starts
  * the open animation. Once the animator reaches the active state, Proceed runs in two stages:
- * first the unlock animation and sound, then, after proceedDelay, the assigned action.
+ * first the unlock animation and sound, then, after a delay, the assigned action. The golden
+ * chest can have its own sound and delay, and shares those of the silver chest otherwise.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,28 @@
     private bool proceeding1, proceeding2;
     public PlayAudioSource openChestAudio;
 
+    // Optional settings for the golden chest. With a negative delay or an empty audio slot, the
+    // golden chest uses proceedDelay or openChestAudio, the same as the silver one.
+    public float goldenProceedDelay = -1f;
+    public PlayAudioSource goldenOpenChestAudio;
+    private bool showingGoldenChest;
+
+    private float CurrentProceedDelay
+    {
+        get
+        {
+            return (showingGoldenChest && goldenProceedDelay >= 0f) ? goldenProceedDelay : proceedDelay;
+        }
+    }
+
+    private PlayAudioSource CurrentOpenAudio
+    {
+        get
+        {
+            return (showingGoldenChest && goldenOpenChestAudio != null) ? goldenOpenChestAudio : openChestAudio;
+        }
+    }
+
     public override void OnPush()
     {
         base.OnPush();
@@ -30,14 +53,8 @@
         SimQuestDefinition quest = GameLoader.DataManager.GetTunableObjectOfType((SimDataTypes.Quest), (int)BlackcombOnlineManager.Instance.Client.PlayerClient.Player.activeQuestId) as SimQuestDefinition;
         bool isSecret = quest != null && quest.IsSecretLocation();
         BlackUnitySim gameSim = BlackcombServiceLocator.Get<BlackUnitySim>();
-        if (isSecret || gameSim.IsEventDungeon() || gameSim.IsRegularDungeon())
-        {
-            chestAnimator = goldenChestAnimator;
-        }
-        else
-        {
-            chestAnimator = silverChestAnimator;
-        }
+        showingGoldenChest = isSecret || gameSim.IsEventDungeon() || gameSim.IsRegularDungeon();
+        chestAnimator = showingGoldenChest ? goldenChestAnimator : silverChestAnimator;
         chestAnimator.gameObject.SetActive(true);
         proceeding1 = false;
         proceeding2 = false;
@@ -50,17 +67,18 @@
     {
         if (IsPushed)
         {
-            // The first call schedules Proceed again after proceedDelay, and the second call
-            // reaches the branch below and runs proceedAction once.
+            // The first call schedules Proceed again after the delay of the shown chest, and the
+            // second call reaches the branch below and runs proceedAction once.
             if (!proceeding1)
             {
                 proceeding1 = true;
                 chestAnimator.SetTrigger(AnimationData.k_UNLOCK);
-                if (openChestAudio != null)
+                PlayAudioSource openAudio = CurrentOpenAudio;
+                if (openAudio != null)
                 {
-                    openChestAudio.TriggerAudio();
+                    openAudio.TriggerAudio();
                 }
-                StartCoroutine(Coroutines.Delay(proceedDelay, Proceed));
+                StartCoroutine(Coroutines.Delay(CurrentProceedDelay, Proceed));
             }
             else if (!proceeding2)
             {
